Several edits that belong together can only become one undo step if the caller builds a list of action descriptions by hand and passes it to AddActions. Routine edits such as moving a router and then changing its height, or removing a band and adjusting another, each become a separate step. One Undo then reverts only part of what the user did. Property changes can't be batched this way at all without bypassing ChangeProperty's lookup. Callers need to bracket any sequence of edits with BeginGroup and EndGroup so that the whole sequence is undone and redone as one step.

Every public edit method here (AddRouter, RemoveRouter, AddBand, RemoveBand, AddActions and ChangeProperty) ends with the same tail. It appends a list to m_UndoList, sets CanUndo when the count becomes 1, drops the first node once the count exceeds ACTION_COUNT_MAX, and clears m_RedoList, resetting CanRedo. Apart from AddActions, each of them appends a list holding exactly one SnapshotActionDescription. So each call to an edit method is its own step, and Undo, which takes only m_UndoList.Last, reverts exactly one call.

The data structure already supports multi-action steps. Undo walks the step's actions from the last index down to 0, and Redo replays them in order. AddActions is the only way to use that today, and it is awkward for ordinary edits. The caller has to build the descriptions itself, and for property changes the comment on AddActions tells callers to use ChangeProperty instead. ChangeProperty records a step only when UpdateProperty finds the element by Id. A caller who wants to move a router and raise it in one undoable gesture has no good option.

I will add an open/close pair that users call by name: BeginGroup and EndGroup. While a group is open, every edit still applies its change to the snapshot immediately, exactly as now. But its actions go into a pending list instead of becoming a step. When the outermost EndGroup runs, the pending list is recorded as one step. Groups nest through a depth counter, m_GroupDepth. Only the transition back to 0 records anything, so a helper that opens its own group can be called from inside another group without splitting the step.

To do this without six copies of a "am I inside a group" check, I will move the shared tail into one private method, RecordStep. If a group is open, it appends the actions to m_PendingGroup and returns without touching either list or the flags. Otherwise, it runs the tail as it is written today, with the same condition order, the same trim by RemoveFirst, and the same redo clearing. Each edit method then ends with a single call to it. This removes the duplicated block from AddRouter, RemoveRouter, AddBand, RemoveBand, AddActions and ChangeProperty. The comments that sat on the AddRouter copy move into the helper, so they still describe the code they sit on.

I considered a different design: an AddActions-style group object that callers fill and submit. That would push the burden of constructing SnapshotActionChangeProperty-bearing descriptions and their validation onto callers again. Bracketing keeps the existing methods as the only way to describe an edit, including ChangeProperty's Id lookup. I also rejected merging steps after the fact by splicing undo nodes together. That would interact badly with the ACTION_COUNT_MAX trim, which could drop half of a logical step before the merge.

AddActions needs care. Outside a group its behaviour stays as it is: the caller's list instance becomes the undo entry, and the existing comment about later mutations still applies. Inside a group, RecordStep copies its items into the pending list with AddRange. The caller's list is then not kept, and I am updating that comment to say so. AddActions still applies its actions and runs its checks before recording. A failed check still throws before anything is recorded, and inside a group that means the pending list is simply not extended.

Undo and Redo must not run while a group is open. The pending actions are already applied to the snapshot but belong to neither list. Undoing the previous step underneath them would revert older edits while newer, unrecorded ones stay in place. Redo would be worse: the redo list holds steps that a new edit is supposed to invalidate. Both will throw InvalidOperationException when m_GroupDepth is above 0. I put that check after the existing disposed check, so a disposed instance still reports ObjectDisposedException first. EndGroup without a matching BeginGroup also throws InvalidOperationException instead of silently doing nothing, since an unbalanced call is a caller bug.

EndGroup returns whether a step was recorded. An empty group, or a group whose only ChangeProperty targeted an unknown Id, records nothing. It leaves m_UndoList, m_RedoList and both flags untouched, so an empty bracket does not clear the redo list. That matches ChangeProperty's existing rule that an unfound element leaves both lists alone. A nested EndGroup returns false because the outer group has not closed yet.

Dispose currently disposes every description in both lists. With a group open, the pending descriptions would otherwise be dropped without disposal. So Dispose now disposes them too, nulls m_PendingGroup and resets the depth. Its comment and the class header comment both describe the recording rule and need to mention the group case. The header currently says each edit appends to the undo list, which stops being true inside a group.

Here is an example with ChangeProperty called twice on router Id 7, first for "Position" and then for "Height". Today, m_UndoList grows by two nodes. The first Undo writes only Height's OldValue, and a second Undo is needed for Position. With BeginGroup before and EndGroup after, m_UndoList grows by one node holding two actions, and EndGroup returns true. One Undo walks index 1 then index 0, restoring Height and then Position. Undo's return value comes from the last property action processed, so the Position write determines it. Both are router writes, so it is false.

A second example concerns the limit. With 1000 steps already recorded, a grouped sequence of three AddBand calls adds nothing to m_UndoList until EndGroup. EndGroup appends one node, the count becomes 1001, and the oldest node is dropped, leaving 1000. The three bands are counted as one step, not three, so they do not push out three older steps.

The order of the CanUndo and CanRedo changes inside RecordStep is the same as in today's tails. Notifications therefore fire exactly where they fire now: CanUndo when the count becomes 1, and CanRedo only when a non-empty redo list is cleared. Inside a group no notification fires until the step is recorded, which is correct because nothing is undoable yet.

Tests should cover several cases. Ungrouped edits still produce one step each. A bracketed sequence of mixed router, band and property edits is reverted by one Undo and replayed by one Redo in the right order. Nested groups record only at the outermost EndGroup. An empty group keeps an existing redo list. Undo and Redo throw while a group is open. An unmatched EndGroup throws. AddActions inside a group does not keep the caller's list. Dispose with an open group disposes the pending descriptions.

@@ -3,7 +3,9 @@
  * to or removed from their parent router, and property values written by reflection on a router or
  * band. Each edit method applies the change to the snapshot first. It then appends a list of
  * SnapshotActionDescription entries to the undo list, drops the oldest entry past ACTION_COUNT_MAX
- * and empties the redo list. Undo moves the newest entry to the front of the redo list and reverts
+ * and empties the redo list. While a group opened by BeginGroup is still open, the entries are
+ * collected instead, and the outermost EndGroup records them as one step in the same way. Undo
+ * cannot run while a group is open. Undo moves the newest entry to the front of the redo list and reverts
  * its actions in reverse order. Redo takes the front redo entry back to the end of the undo list
  * and replays it forward. Property edits go through UpdateProperty, which also clears cached
  * heatmap data on the snapshot, depending on which property was written.
@@ -38,6 +40,12 @@
 		/// </summary>
 		private bool m_CanUndo;
 		private bool m_CanRedo;
+		/// <summary>
+		/// Number of BeginGroup calls not yet matched by EndGroup; while it is above 0, every edit
+		/// appends its actions to m_PendingGroup instead of the undo list.
+		/// </summary>
+		private int m_GroupDepth;
+		private List<SnapshotActionDescription> m_PendingGroup;
 
 		/// <summary>
 		/// Upper bound on undo entries: when an edit makes the count 1001, the oldest entry is
@@ -116,10 +124,24 @@
 		public void Dispose()
 		{
 			// Disposes every recorded action description in both lists, newest entry first, then
-			// drops the lists; a second call does nothing.
+			// drops the lists; the actions of a group that is still open are disposed too. A
+			// second call does nothing.
 			if (!m_IsDisposed)
 			{
 				m_Parent = null;
+				
+				if (m_PendingGroup != null)
+				{
+					foreach (SnapshotActionDescription sad in m_PendingGroup)
+					{
+						sad.Dispose();
+					}
+					
+					m_PendingGroup.Clear();
+					m_PendingGroup = null;
+				}
+				
+				m_GroupDepth = 0;
 				
 				while (m_UndoList?.Count > 0)
 				{
@@ -161,6 +183,13 @@
 			if (m_IsDisposed)
 			{
 				throw new ObjectDisposedException(@"Object was disposed.");
+			}
+			
+			// A step cannot be reverted while a group is open, because the group's actions are
+			// already applied but not yet recorded in either list.
+			if (m_GroupDepth > 0)
+			{
+				throw new InvalidOperationException(@"Cannot undo while an action group is open.");
 			}
 			
 			bool isChangeMode = false;
@@ -253,6 +282,11 @@
 				throw new ObjectDisposedException(@"Object was disposed.");
 			}
 			
+			if (m_GroupDepth > 0)
+			{
+				throw new InvalidOperationException(@"Cannot redo while an action group is open.");
+			}
+			
 			bool isChangeMode = false;
 
 			if (m_RedoList.Count != 0)
@@ -345,25 +379,7 @@
 			SnapshotActionDescription change = new SnapshotActionDescription(SnapshotActionType.AddingRouter, router);
 			list.Add(change);
 							
-			m_UndoList.AddLast(list);
-			// The first entry enables Undo. Otherwise, once the count passes ACTION_COUNT_MAX, the
-			// oldest step is discarded.
-			if (m_UndoList.Count == 1)
-			{
-				CanUndo = true;
-			}
-			else if (ACTION_COUNT_MAX < m_UndoList.Count)
-			{
-				m_UndoList.RemoveFirst();
-			}
-			
-			// A new edit makes the previously undone steps unreachable, so the redo list is
-			// emptied and Redo is disabled.
-			if (m_RedoList.Count != 0)
-			{
-				m_RedoList.Clear();
-				CanRedo = false;
-			}
+			RecordStep(list);
 		}
 				
 		/// <summary>
@@ -389,22 +405,7 @@
 			SnapshotActionDescription change = new SnapshotActionDescription(SnapshotActionType.RemovingRouter, router);
 			list.Add(change);
 							
-			m_UndoList.AddLast(list);
-			
-			if (m_UndoList.Count == 1)
-			{
-				CanUndo = true;
-			}
-			else if (ACTION_COUNT_MAX < m_UndoList.Count)
-			{
-				m_UndoList.RemoveFirst();
-			}
-			
-			if (m_RedoList.Count != 0)
-			{
-				m_RedoList.Clear();
-				CanRedo = false;
-			}
+			RecordStep(list);
 		}
 		
 		/// <summary>
@@ -436,22 +437,7 @@
 			SnapshotActionDescription change = new SnapshotActionDescription(SnapshotActionType.AddingBand, band);
 			list.Add(change);
 							
-			m_UndoList.AddLast(list);
-			
-			if (m_UndoList.Count == 1)
-			{
-				CanUndo = true;
-			}
-			else if (ACTION_COUNT_MAX < m_UndoList.Count)
-			{
-				m_UndoList.RemoveFirst();
-			}
-			
-			if (m_RedoList.Count != 0)
-			{
-				m_RedoList.Clear();
-				CanRedo = false;
-			}
+			RecordStep(list);
 		}
 		  
 		/// <summary>
@@ -482,22 +468,7 @@
 			SnapshotActionDescription change = new SnapshotActionDescription(SnapshotActionType.RemovingBand, band);
 			list.Add(change);
 							
-			m_UndoList.AddLast(list);
-			
-			if (m_UndoList.Count == 1)
-			{
-				CanUndo = true;
-			}
-			else if (ACTION_COUNT_MAX < m_UndoList.Count)
-			{
-				m_UndoList.RemoveFirst();
-			}
-			
-			if (m_RedoList.Count != 0)
-			{
-				m_RedoList.Clear();
-				CanRedo = false;
-			}
+			RecordStep(list);
 		}
 		
 		/// <summary>
@@ -584,24 +555,10 @@
 				}
 			}
 			
-			// The caller's list instance itself becomes the undo entry, so later changes to that
-			// list alter what Undo and Redo replay.
-			m_UndoList.AddLast(actions);
-			
-			if (m_UndoList.Count == 1)
-			{
-				CanUndo = true;
-			}
-			else if (ACTION_COUNT_MAX < m_UndoList.Count)
-			{
-				m_UndoList.RemoveFirst();
-			}
-			
-			if (m_RedoList.Count != 0)
-			{
-				m_RedoList.Clear();
-				CanRedo = false;
-			}
+			// Outside a group, the caller's list instance itself becomes the undo entry, so later
+			// changes to that list alter what Undo and Redo replay. Inside a group, its actions are
+			// copied into the group's step and the caller's list is not kept.
+			RecordStep(actions);
 
 			return isChangeMode;
 		}
@@ -625,27 +582,103 @@
 			// The step is recorded only when UpdateProperty found the router or band by Id and set
 			// the value; an unknown Id changes nothing and leaves both lists untouched.
 			if (UpdateProperty(actionChangeProperty, actionChangeProperty.NewValue, out bool isChangeMode))
-            {
-                List<SnapshotActionDescription> list = new List<SnapshotActionDescription>();
-                SnapshotActionDescription change = new SnapshotActionDescription(SnapshotActionType.ChangingPropertyRouter, actionChangeProperty);
-                list.Add(change);
-                                
-                m_UndoList.AddLast(list);
-                
-                if (m_UndoList.Count == 1)
-                {
-                	CanUndo = true;
-                }
-                else if (ACTION_COUNT_MAX < m_UndoList.Count)
-                {
-                	m_UndoList.RemoveFirst();
-                }
-                
-                if (m_RedoList.Count != 0)
-                {
-                	m_RedoList.Clear();
-                	CanRedo = false;
-                }
+			{
+				List<SnapshotActionDescription> list = new List<SnapshotActionDescription>();
+				SnapshotActionDescription change = new SnapshotActionDescription(SnapshotActionType.ChangingPropertyRouter, actionChangeProperty);
+				list.Add(change);
+				
+				RecordStep(list);
+			}
+		}
+		
+		/// <summary>
+		/// Opens a group: until the matching EndGroup, the actions of every edit are collected into
+		/// a single step, so one Undo reverts them all. Groups may be nested; only the outermost
+		/// EndGroup records the step. Undo and Redo throw while a group is open.
+		/// </summary>
+		public void BeginGroup()
+		{
+			if (m_IsDisposed)
+			{
+				throw new ObjectDisposedException(@"Object was disposed.");
+			}
+			
+			if (m_GroupDepth == 0)
+			{
+				m_PendingGroup = new List<SnapshotActionDescription>();
+			}
+			
+			m_GroupDepth++;
+		}
+		
+		/// <summary>
+		/// Closes the group opened by the matching BeginGroup. When the outermost group closes, its
+		/// collected actions are recorded as one undo step; a group without actions records nothing
+		/// and leaves both lists untouched.
+		/// </summary>
+		/// <returns>True if a step was recorded.</returns>
+		public bool EndGroup()
+		{
+			if (m_IsDisposed)
+			{
+				throw new ObjectDisposedException(@"Object was disposed.");
+			}
+			
+			if (m_GroupDepth == 0)
+			{
+				throw new InvalidOperationException(@"No action group is open.");
+			}
+			
+			m_GroupDepth--;
+			
+			if (m_GroupDepth > 0)
+			{
+				return false;
+			}
+			
+			List<SnapshotActionDescription> actions = m_PendingGroup;
+			m_PendingGroup = null;
+			
+			if (actions.Count == 0)
+			{
+				return false;
+			}
+			
+			RecordStep(actions);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Records the actions of one edit. While a group is open, they join the group's pending
+		/// actions and neither list changes; otherwise they become a new undo step.
+		/// </summary>
+		private void RecordStep(List<SnapshotActionDescription> actions)
+		{
+			if (m_GroupDepth > 0)
+			{
+				m_PendingGroup.AddRange(actions);
+				return;
+			}
+			
+			m_UndoList.AddLast(actions);
+			// The first entry enables Undo. Otherwise, once the count passes ACTION_COUNT_MAX, the
+			// oldest step is discarded.
+			if (m_UndoList.Count == 1)
+			{
+				CanUndo = true;
+			}
+			else if (ACTION_COUNT_MAX < m_UndoList.Count)
+			{
+				m_UndoList.RemoveFirst();
+			}
+			
+			// A new edit makes the previously undone steps unreachable, so the redo list is
+			// emptied and Redo is disabled.
+			if (m_RedoList.Count != 0)
+			{
+				m_RedoList.Clear();
+				CanRedo = false;
 			}
 		}
 
